A group row header is hard to use through a screen reader or a UI automation tool. The text and the expand button appear as two unrelated elements, and the button reads as "checked" when the group is collapsed, the reverse of what a listener expects. Make each header one group element, named by its group text unless an explicit accessible name is set. It should report expanded or collapsed, let clients change that, and announce changes to both. The label and button should leave the normal accessibility view, and an automated click on the header should land on the button.

The header cell is assembled from a TextBlock and a C1ToggleButton, and nothing in the lines I am working on says anything to UI Automation. What a client gets is therefore whatever the two parts provide by themselves: a piece of text, and a toggle button. Nothing connects them, so a reader that lands on the button has no group name, and one that lands on the text has no idea that it can be opened.

The worse half is the state. OnIsCollapsedChanged assigns IsCollapsed straight to the button's IsChecked, so checked means collapsed. That is convenient for choosing an icon, but a screen reader announces it literally. With GroupText set to "Country: Spain" and IsCollapsed true, the client meets a text element reading "Country: Spain" and a separate toggle button whose state is on. When the user opens the group, the button goes to off. A listener would reasonably take "on" to be the open state.

The button is also deliberately not a tab stop, and its content is an icon, so keyboard focus never arrives there to offer further context. I leave that alone. How focus moves among cells is probably the grid's business, and making every header button focusable would alter tabbing for everyone.

The need, then, is for the cell itself to be the accessible element. The platform has an exact vocabulary for this: the expand/collapse pattern, with Collapsed and Expanded as states and Expand and Collapse as actions. I give the cell its own automation peer that implements IExpandCollapseProvider, reports the Group control type, and takes its name from GroupText.

I consider the cheaper route of only setting an automation name on the toggle button. It fixes the missing name, but the client still hears a toggle state that is inverted. Reversing IsChecked to make the toggle state sensible is no better: the icons and the binding to IsCollapsed both rest on checked meaning collapsed, so it would disturb working behaviour to serve a pattern that still isn't the right one.

Once the cell speaks for itself, the label and the button become duplicates. I mark both with the Raw accessibility view in InitializeUI, which takes them out of the control and content views but leaves them reachable for tools that walk the raw tree. An existing automation script can notice this: one that looks for the toggle button in the control view has to look at the header instead. I accept that, because leaving the button in place would keep the contradictory state in front of users.

A related detail is the clickable point. A tool that clicks the header by coordinates would by default aim somewhere in the cell as a whole, which may well be empty space or the label, and clicking there does not drive the button. So the peer asks the button's own peer for its point. Before the template is applied there is no button, and in that case, or if the button offers no peer, it falls back to the base answer.

For the name I ask the base peer first and use GroupText only when that comes back empty. An application that sets AutomationProperties.Name on the cell then keeps control of what is spoken. A null GroupText becomes an empty string, so the peer never has to hand out null. The base class of the cell probably contributes no text of its own here, but that is worth checking in the running control, as is whether it already supplies a peer with patterns that this one would displace.

Change notifications need some care. UpdateGroupText returns early while the label is null, so putting the name notification after its SetText call would lose changes made before the template arrives. I route the GroupText callback through a small parameterless method that updates the label and then tells the peer. It stays parameterless because the existing callbacks named in the C1DependencyProperty attributes are, and both the registration and the attribute must point at the same method.

Without the old text as an argument, the peer needs another source for the old value, so it remembers the name as of the last change. If GroupText goes from "Country: Spain" to "Country: Italy", the event carries those two strings. If an explicit automation name is in force, the computed name does not move and nothing is raised. The remembered name is brought up to date even when nobody is listening, so a client that subscribes later does not receive a stale old value.

For the state, the old value is simply the opposite of the new one, since the property is a bool and its callback runs on a change. I raise the automation event before IsCollapsedChanged. A handler of that event may set IsCollapsed again, and notifying afterwards would deliver the nested change first and the outer one last, leaving the client with the wrong final state. The public event keeps its arguments and still runs after the button has been synchronised.

Expand and Collapse on the peer do nothing more than set IsCollapsed. That is the same property the button writes through its binding, so the row that hosts the cell hears about it through the same route as a click. Taking the earlier header, calling Expand sets IsCollapsed to false, the button becomes unchecked, the client gets Collapsed to Expanded, and IsCollapsedChanged fires once. Calling Expand again sets the same value and raises nothing. On a disabled cell both actions throw InvalidOperationException, because silently ignoring the request would let a script believe it had worked.

The cost for users without assistive technology stays small. The cell looks up its peer with FromElement, which gives null when no client has asked for one, and the null-conditional calls end there. GridGroupRow creates the cell with an initializer that sets only ExpandDown and names it by type; the constructor and that property are as they were, so it needs no adjustment.

A test should create a peer for a templated cell and pin the name, the Group control type and both states. It should then expand through the peer and check that IsCollapsed is false and IsCollapsedChanged came exactly once, and do the same starting from a change in code. I also want cases for an explicit automation name winning over GroupText, for GroupText changed before the template is applied, for a disabled cell refusing both actions, and for neither template part showing up in the control view.

@@ -5,11 +5,17 @@
  * checked and the expanded icon while unchecked. Icons are built from data templates and rebuilt
  * whenever ExpandDown or either template changes. Text and icon updates made before the template
  * is applied are skipped, and InitializeUI runs both again once the parts exist.
+ * To automation clients the cell is one group element: its peer takes the name from GroupText and
+ * offers IsCollapsed through the expand/collapse pattern. The label and button are left in the raw
+ * view only, because the button's checked state would read as the opposite of the group's state.
  */
 using C1.CodeGeneration;
 using C1.WinUI.Core;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -29,9 +35,10 @@
 		#region static properties
 
 		/// <summary>
-		/// Starts as an empty string, and each change refreshes the label through UpdateGroupText.
-		/// </summary>
-		public static readonly DependencyProperty GroupTextProperty = DependencyPropertyEx.Register<GridGroupRowCell, string>(nameof(GroupText), "", null, (GridGroupRowCell c, string o, string n) => c.UpdateGroupText());
+		/// Starts as an empty string, and each change refreshes the label and the accessible name
+		/// through OnGroupTextChanged.
+		/// </summary>
+		public static readonly DependencyProperty GroupTextProperty = DependencyPropertyEx.Register<GridGroupRowCell, string>(nameof(GroupText), "", null, (GridGroupRowCell c, string o, string n) => c.OnGroupTextChanged());
 
 		/// <summary>
 		/// Controls whether the expanded icon is drawn as is or flipped vertically.
@@ -78,7 +85,7 @@
 
 		#region properties
 
-		[C1DependencyProperty(OnChangedCallback = nameof(UpdateGroupText))]
+		[C1DependencyProperty(OnChangedCallback = nameof(OnGroupTextChanged))]
 		private string _groupText = "";
 
 		[C1DependencyProperty(OnChangedCallback = nameof(UpdateGroupIcon))]
@@ -104,6 +111,16 @@
 		#endregion
 
 		#region model
+
+		/// <summary>
+		/// The label has to wait for the template but the accessible name does not, so the peer also
+		/// hears about changes that UpdateGroupText skips.
+		/// </summary>
+		private void OnGroupTextChanged()
+		{
+			UpdateGroupText();
+			GetExistingPeer()?.RaiseNameChanged();
+		}
 
 		private void UpdateGroupText()
 		{
@@ -122,6 +139,9 @@
 		{
 			if (_elementToggleButton != null)
 				_elementToggleButton.IsChecked = IsCollapsed;
+			// Before the event: a handler may change IsCollapsed again, and automation clients must
+			// get the two changes in the order they happened.
+			GetExistingPeer()?.RaiseIsCollapsedChanged(IsCollapsed);
 			OnIsCollapsedChanged(new EventArgs());
 		}
 
@@ -193,6 +213,33 @@
 		}
 		#endregion
 
+		#region automation
+
+		/// <summary>
+		/// The cell speaks for its label and button, so it needs a peer of its own.
+		/// </summary>
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new GridGroupRowCellAutomationPeer(this);
+		}
+
+		/// <summary>
+		/// Null until an automation client has asked for the peer; changes are then not announced.
+		/// </summary>
+		private GridGroupRowCellAutomationPeer GetExistingPeer()
+		{
+			return FrameworkElementAutomationPeer.FromElement(this) as GridGroupRowCellAutomationPeer;
+		}
+
+		/// <summary>
+		/// Peer of the toggle button, or null before the template is applied.
+		/// </summary>
+		internal AutomationPeer GetTogglePeer()
+		{
+			return _elementToggleButton != null ? FrameworkElementAutomationPeer.CreatePeerForElement(_elementToggleButton) : null;
+		}
+		#endregion automation
+
 		#region Dispose
 
 		public bool IsDisposed { get; private set; }
@@ -218,14 +265,16 @@
 		#region initialize UI
 
 		/// <summary>
-		/// Styles the label and button, binds the button to IsCollapsed, and then builds the icons
-		/// and text that earlier calls had to skip.
+		/// Styles the label and button, leaves them in the raw automation view only, binds the button
+		/// to IsCollapsed, and then builds the icons and text that earlier calls had to skip.
 		/// </summary>
 		private void InitializeUI()
 		{
 			LabelEx.SetMargin(_elementGroupLabel, ThicknessEx.Create(DEFAULT_TITLE_PADDING));
 			LabelEx.SetAlignments(_elementGroupLabel, HorizontalAlignmentEx.Left, VerticalAlignmentEx.Center);
 			LabelEx.SetLineBreakMode(_elementGroupLabel, LineBreakModeEx.NoWrap);
+			// The cell's peer already gives this text as its name.
+			AutomationProperties.SetAccessibilityView(_elementGroupLabel, AccessibilityView.Raw);
 
 			// Transparent background and state brushes, with no border or rounded corners, make
 			// only the icon visible in every button state.
@@ -235,6 +284,9 @@
 			_elementToggleButton.BorderThickness = default;
 			// Not a tab stop, so keyboard focus skips the button.
 			_elementToggleButton.IsTabStop = false;
+			// Checked means collapsed here, which would mislead a screen reader; the cell's peer
+			// reports the state instead.
+			AutomationProperties.SetAccessibilityView(_elementToggleButton, AccessibilityView.Raw);
 			_elementToggleButton.CornerRadius = default;
 			// Two states only, so IsChecked never becomes null and can map directly onto the bool
 			// IsCollapsed.
@@ -294,4 +346,113 @@
 		
 		#endregion public properties
 	}
+
+	/// <summary>
+	/// Presents a group header to automation clients as one named group that can be expanded and
+	/// collapsed.
+	/// </summary>
+	internal sealed class GridGroupRowCellAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+	{
+		/// <summary>
+		/// The name as of the last change, needed as the old value of the next one.
+		/// </summary>
+		private string _lastName;
+
+		public GridGroupRowCellAutomationPeer(GridGroupRowCell owner)
+			: base(owner)
+		{
+			_lastName = GetNameCore();
+		}
+
+		private GridGroupRowCell Cell => (GridGroupRowCell)Owner;
+
+		#region IExpandCollapseProvider
+
+		public ExpandCollapseState ExpandCollapseState => ToState(Cell.IsCollapsed);
+
+		public void Expand()
+		{
+			SetIsCollapsed(false);
+		}
+
+		public void Collapse()
+		{
+			SetIsCollapsed(true);
+		}
+		#endregion IExpandCollapseProvider
+
+		#region notifications
+
+		/// <summary>
+		/// Raises nothing when the name stays the same, as it does while an explicit automation name
+		/// hides GroupText.
+		/// </summary>
+		internal void RaiseNameChanged()
+		{
+			var oldName = _lastName;
+			var newName = GetNameCore();
+			// Kept current even without listeners, so a later one never gets a stale old value.
+			_lastName = newName;
+			if (oldName != newName && ListenerExists(AutomationEvents.PropertyChanged))
+				RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+		}
+
+		internal void RaiseIsCollapsedChanged(bool isCollapsed)
+		{
+			if (ListenerExists(AutomationEvents.PropertyChanged))
+				RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, ToState(!isCollapsed), ToState(isCollapsed));
+		}
+		#endregion notifications
+
+		#region overrides
+
+		protected override object GetPatternCore(PatternInterface patternInterface)
+		{
+			return patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPatternCore(patternInterface);
+		}
+
+		protected override AutomationControlType GetAutomationControlTypeCore()
+		{
+			return AutomationControlType.Group;
+		}
+
+		protected override string GetClassNameCore()
+		{
+			return nameof(GridGroupRowCell);
+		}
+
+		/// <summary>
+		/// A name set explicitly on the cell wins over the group text.
+		/// </summary>
+		protected override string GetNameCore()
+		{
+			var name = base.GetNameCore();
+			return string.IsNullOrEmpty(name) ? Cell.GroupText ?? "" : name;
+		}
+
+		/// <summary>
+		/// Only the button reacts to a click, so clients are sent there and not to the cell's middle.
+		/// </summary>
+		protected override Windows.Foundation.Point GetClickablePointCore()
+		{
+			var togglePeer = Cell.GetTogglePeer();
+			return togglePeer != null ? togglePeer.GetClickablePoint() : base.GetClickablePointCore();
+		}
+		#endregion overrides
+
+		/// <summary>
+		/// Goes through the same property as a click, so the cell's listeners are told as usual.
+		/// </summary>
+		private void SetIsCollapsed(bool isCollapsed)
+		{
+			if (!IsEnabled())
+				throw new InvalidOperationException("The group header is disabled.");
+			Cell.IsCollapsed = isCollapsed;
+		}
+
+		private static ExpandCollapseState ToState(bool isCollapsed)
+		{
+			return isCollapsed ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
+		}
+	}
 }
